The store's statement helpers for counts, non-queries and table reads always run on a fresh connection of their own. Several of them therefore cannot be grouped into one unit of work, even though document saves already accept a caller's transaction. Saving an entry is the clearest case: the existence check and the following INSERT or UPDATE run separately. Two saves of the same new entry can both decide to insert, and there is nothing to roll back if the write fails.

The store should offer a way to run several statements in one transaction that commits only when all of them succeed. The existing helpers should be able to take part in it. Saving an entry should use it so that its check and its write belong together. Existing calls to the helpers must keep working unchanged.

Today `Execute` is the only path behind `ExecuteCount`, `ExecuteNonQuery` and `ExecuteReader`. It calls `GetConnection(null, true)`, wraps that connection and the command in `using` blocks, attaches the parameters and runs the delegate. Every helper call therefore opens and closes its own connection. `SaveDocument` is the odd one out: it takes an `IDbTransaction` and sets `command.Transaction`. It only disposes the connection when it created it. So the file already has the notion of "run inside the caller's transaction"; only the generic helpers lack it.

The weakness shows most in `SaveConnection`. It runs `SELECT COUNT(*) ... WHERE ID = @ID` through `ExecuteCount`, picks UPDATE or INSERT from the result, and runs the write through `ExecuteNonQuery`. Its own comment says the check and the write each run on their own connection.

Take a new entry whose ID is not yet stored. The count returns 0 and the INSERT runs on a second connection. If two saves of that ID overlap, both counts can return 0 and both INSERTs run. Depending on the table's keys, that gives either a duplicate row or a key violation. For an already stored ID the count returns 1 and the UPDATE runs, again on a separate connection. Nothing ties the two statements together.

I want two things. The first is for the helpers to optionally run on a caller's transaction. The second is a small protected helper that opens one connection, begins a transaction at a chosen isolation level, hands the transaction to a piece of work, and commits only when the work returns normally.

For the first, I add a trailing `IDbTransaction transaction = null` parameter to `ExecuteCount`, `ExecuteNonQuery` and `ExecuteReader`. I also add a transaction parameter to the private `Execute`. Existing calls keep compiling and keep their behaviour, because the default is null. Those include the ones in the partial class that pass `list.ToArray()` or `dynamicParams.ToArray()` as the second argument.

An overload per helper would also work, but it would double the surface for no gain. An optional parameter mirrors how `SaveDocument` already treats a null transaction as "no transaction".

Inside `Execute`, the connection now comes from `GetConnection(transaction, true)`. That method already returns `transaction.Connection` as is when a transaction is given, and a freshly opened connection otherwise. The connection can then no longer sit in a `using`, because a transaction's connection belongs to the caller. So I copy the pattern `SaveDocument` uses: a try/finally that disposes the connection only when `transaction` is null. The command itself stays in a `using`. `command.Transaction` is set to the transaction, which is null outside one, as in `SaveDocument`. `InitializeCommand` still runs first, so the 60-second timeout and the text command type are unchanged.

The comment on `GetConnection` says that a transaction's connection must not be disposed by the caller, and that this is why `SaveDocument` only disposes connections it created. `Execute` now relies on the same rule, so that comment needs to name both. The header comment also has to stop saying that `Execute` always opens a fresh connection and disposes everything.

`ExecuteReader` deserves a second look. Its comment says the rows are loaded before `Execute` disposes the connection. Inside a transaction the connection is not disposed at all. What matters there is that the reader is closed before the next command runs on the same connection. Without multiple active result sets, a still open reader would make the next command on that connection fail. The existing `using` around the reader and `table.Load` already closes it inside the delegate. I only reword the comment so it stays true in both cases.

For the transaction helper, I considered letting `SaveConnection` open a connection and begin a transaction inline. But derived stores will probably want the same shape for their own multi-statement work, and getting commit and rollback right once is better than repeating it.

The helper opens a connection with `GetConnection(null, true)` and begins the transaction with `BeginTransaction(isolationLevel)`. It runs the work, then commits. A `committed` flag and a finally block trigger a rollback when the work or the commit throws.

The rollback goes through a private method that swallows `InvalidOperationException` and `DbException`. A failed rollback must not replace the exception that caused it. That happens, for example, when the server has already ended the transaction after a deadlock, or when the connection is broken. The connection and transaction are both in `using` blocks, so they are released either way.

`SaveConnection` then runs its count and its write inside that helper, passing the transaction to both calls, at `IsolationLevel.Serializable`. Read committed would not be enough. Two transactions could still both read a count of 0 for a missing ID, because nothing locks a row that does not exist yet.

Under serializable isolation on SQL Server, the count probably takes a range lock covering that ID. A second concurrent save of the same ID then waits or becomes a deadlock victim and fails, instead of inserting a duplicate. I phrase the new comment modestly for that reason. A failing write now also leaves the transaction rolled back rather than half done.

The parameters are still created fresh for each statement. That matters, since an ADO.NET parameter object cannot belong to two commands' collections.

Some edge cases remain. Passing a transaction that has already completed gives a null `Connection` for some providers. `CreateCommand` would then fail, and the finally block does not try to dispose anything, which is acceptable for a caller error.

Work that throws inside the helper propagates its own exception after the rollback. Nested use also needs care: calling the helper from inside work opens a second connection and a second transaction. Under serializable locks those can block each other. Work should pass the one transaction along rather than nest. The summary comment says to pass the transaction on.

A test should pin down several points. A helper call without a transaction still opens and disposes its own connection. A call with a transaction leaves the caller's connection open. When the work throws after an `ExecuteNonQuery` inside the helper, the written row is absent afterwards. Saving a new connection inserts one row, and saving it again updates that row rather than adding a second.

@@ -1,10 +1,13 @@
 /*
  * Gives the SQL-backed store its data plumbing: provider-neutral parameters and commands,
  * connections, and statement execution. Execute is the hub: it opens a fresh connection, attaches
- * parameters, runs one delegate and disposes everything. ExecuteCount, ExecuteNonQuery and
- * ExecuteReader wrap it for scalar, no-result and table results. The Append helpers grow a
+ * parameters, runs one delegate and disposes everything, unless it is given a transaction, in which
+ * case it runs on that transaction's connection and leaves it open. ExecuteCount, ExecuteNonQuery
+ * and ExecuteReader wrap it for scalar, no-result and table results, and ExecuteInTransaction opens
+ * one connection and transaction for several of them and commits only when all succeed;
+ * SaveConnection uses it so that its existence check and its write happen together. The Append helpers grow a
  * command's WHERE clause through a shared ref word, which starts as WHERE and turns to AND after
- * the first condition. SaveDocument instead works inside a caller's transaction when one is given,
+ * the first condition. SaveDocument likewise works inside a caller's transaction when one is given,
  * and leaves that connection open.
  */
 using System;
@@ -45,13 +48,17 @@
         public override void SaveConnection(Connection connection)
         {
             string data = SerializationUtils.SaveObjectToString(connection);
-            // Checks for an existing row by ID to choose between UPDATE and INSERT; the check and
-            // the write each run on their own connection.
-            bool stored = this.ExecuteCount("SELECT COUNT(*) FROM " + this.SQLTablePrefix + "Connections WHERE ID = @ID", new[] { this.CreateParameter("@ID", connection.ID) }) > 0;
-            string sql = stored
-                ? "UPDATE " + this.SQLTablePrefix + "Connections SET Data = @Data WHERE ID = @ID"
-                : "INSERT INTO " + this.SQLTablePrefix + "Connections (ID, Data) VALUES (@ID, @Data)";
-            this.ExecuteNonQuery(sql, new[] { this.CreateParameter("@ID", connection.ID), this.CreateParameter("@Data", data) });
+            // Checks for an existing row by ID to choose between UPDATE and INSERT. The check and
+            // the write share one serializable transaction, so another save of the same ID waits or
+            // fails instead of writing between them, and a failed write leaves nothing behind.
+            this.ExecuteInTransaction(IsolationLevel.Serializable, transaction =>
+            {
+                bool stored = this.ExecuteCount("SELECT COUNT(*) FROM " + this.SQLTablePrefix + "Connections WHERE ID = @ID", new[] { this.CreateParameter("@ID", connection.ID) }, transaction) > 0;
+                string sql = stored
+                    ? "UPDATE " + this.SQLTablePrefix + "Connections SET Data = @Data WHERE ID = @ID"
+                    : "INSERT INTO " + this.SQLTablePrefix + "Connections (ID, Data) VALUES (@ID, @Data)";
+                this.ExecuteNonQuery(sql, new[] { this.CreateParameter("@ID", connection.ID), this.CreateParameter("@Data", data) }, transaction);
+            });
         }
 
         protected internal IDbDataParameter CreateParameter(string name, object value)
@@ -120,22 +127,50 @@
             return command;
         }
 
-        protected int ExecuteCount(string sql, IDbDataParameter[] parameters)
+        protected int ExecuteCount(string sql, IDbDataParameter[] parameters, IDbTransaction transaction = null)
         {
             // Convert.ToInt32 turns a null scalar, as from a query with no rows, into 0.
-            return Convert.ToInt32(this.Execute(sql, parameters, c => c.ExecuteScalar()));
-        }
-
-        protected void ExecuteNonQuery(string sql, IDbDataParameter[] parameters)
-        {
-            this.Execute(sql, parameters, c => c.ExecuteNonQuery());
-        }
-
-        protected DataTable ExecuteReader(string sql, IDbDataParameter[] parameters)
-        {
-            // The rows are loaded into the table inside the delegate, before Execute disposes the
-            // reader's connection, so the table stays usable afterwards.
-            return (DataTable)this.Execute(sql, parameters, c =>
+            return Convert.ToInt32(this.Execute(sql, parameters, transaction, c => c.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs the work inside a new transaction on one opened connection, committing when the
+        /// work returns and rolling back when it throws. The work passes the transaction on to the
+        /// Execute helpers and SaveDocument so that their statements take part in it.
+        /// </summary>
+        protected void ExecuteInTransaction(IsolationLevel isolationLevel, Action<IDbTransaction> work)
+        {
+            using (IDbConnection database = this.GetConnection(null, true))
+            using (IDbTransaction transaction = database.BeginTransaction(isolationLevel))
+            {
+                bool committed = false;
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                    committed = true;
+                }
+                finally
+                {
+                    if (!committed)
+                    {
+                        this.RollbackQuietly(transaction);
+                    }
+                }
+            }
+        }
+
+        protected void ExecuteNonQuery(string sql, IDbDataParameter[] parameters, IDbTransaction transaction = null)
+        {
+            this.Execute(sql, parameters, transaction, c => c.ExecuteNonQuery());
+        }
+
+        protected DataTable ExecuteReader(string sql, IDbDataParameter[] parameters, IDbTransaction transaction = null)
+        {
+            // The rows are loaded into the table inside the delegate, so the reader is closed before
+            // Execute returns: outside a transaction its connection is disposed afterwards, and
+            // inside one the next command can use the same connection. The table stays usable.
+            return (DataTable)this.Execute(sql, parameters, transaction, c =>
             {
                 var table = new DataTable();
                 using (IDataReader reader = c.ExecuteReader())
@@ -153,7 +188,7 @@
         protected IDbConnection GetConnection(IDbTransaction transaction, bool open)
         {
             // A transaction's connection is returned as is and the caller must not dispose it,
-            // which is why SaveDocument only disposes connections it created.
+            // which is why SaveDocument and Execute only dispose connections they created.
             if (transaction != null)
             {
                 return transaction.Connection;
@@ -273,20 +308,49 @@
             }
         }
 
-        private object Execute(string sql, IDbDataParameter[] parameters, Func<IDbCommand, object> run)
-        {
-            // Each call gets its own opened connection, which is disposed after run returns, so
-            // nothing run returns may depend on the connection staying open.
-            using (IDbConnection database = this.GetConnection(null, true))
-            using (IDbCommand command = this.CreateCommand(sql, database))
-            {
-                this.InitializeCommand(command);
-                foreach (IDbDataParameter parameter in parameters)
-                {
-                    command.Parameters.Add(parameter);
-                }
-
-                return run(command);
+        private object Execute(string sql, IDbDataParameter[] parameters, IDbTransaction transaction, Func<IDbCommand, object> run)
+        {
+            // Without a transaction each call gets its own opened connection, which is disposed
+            // after run returns, so nothing run returns may depend on the connection staying open.
+            // With one, the command runs on the transaction's connection, which stays open.
+            IDbConnection database = this.GetConnection(transaction, true);
+            try
+            {
+                using (IDbCommand command = this.CreateCommand(sql, database))
+                {
+                    this.InitializeCommand(command);
+                    // Null when there is no transaction, as in SaveDocument.
+                    command.Transaction = transaction;
+                    foreach (IDbDataParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+
+                    return run(command);
+                }
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    database.Dispose();
+                }
+            }
+        }
+
+        private void RollbackQuietly(IDbTransaction transaction)
+        {
+            // A rollback that fails, for example because the server has already ended the
+            // transaction or the connection is broken, must not hide the exception that led here.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (DbException)
+            {
             }
         }
     }
